Read can split a PCM frame when the shared buffer holds only part of one. It consumes the partial bytes, pads the request with silence, and the rest of that frame starts the next read. Every later sample then lands on the wrong channel. Only whole frames should ever be consumed.

Read asks `_header.TryGetReadableSpan` for up to the remaining byte count and copies whatever comes back. It then calls `Consume` for exactly that length. It only zero-fills once the span is empty. Nothing ties the span length to `WaveFormat.BlockAlign`. If the writer has put only part of a frame into the shared buffer, those bytes go into the output and the loop finds nothing more. The rest of the request becomes silence. The missing tail of that frame arrives later and becomes the first bytes of the next Read. From then on the output stream is offset by a fraction of a frame, so samples are read into the wrong channels or as torn 16-bit values.

Take a block align of 8 and a request of 64 bytes with 30 bytes waiting. Today 30 bytes are copied and consumed, which is three frames plus 6 bytes, and 34 bytes are zeroed. Once the writer adds the frame's last 2 bytes, the next Read starts with those 2 bytes and every sample after them is shifted. With the fix, 24 bytes are copied and consumed and 40 are zeroed. The 6 bytes stay in the shared buffer, and the next Read starts on a full frame. With 64 bytes waiting, both versions copy all 64.

I handle this inside Read rather than in the ChunkSize validation. The writer's timing is what produces partial frames, not the packet size. I trim the span down to a multiple of the block align before copying. I treat a span shorter than one frame like an empty one, so that case still ends in silence and Read still returns count. The same rule covers a request whose tail is smaller than a frame: that tail is zeroed instead of taking half a frame. I clamp the block align to at least 1 so an unusual format cannot cause a division by zero. The copy, the barrier and `Consume` stay in the same order. They just work on the trimmed length.

One thing still has to be checked. If the ring's capacity were not a multiple of the frame size, a frame could straddle the wrap point and the span before the wrap would stay shorter than one frame indefinitely. The capacity is probably a multiple of the chunk size, which must be a multiple of 8. A test should fill the buffer with a partial frame, read, complete the frame, and check that the next read starts at the frame boundary.

@@ -23,15 +23,21 @@
 
         /// <summary>
         /// Always returns count, with any part the shared buffer cannot supply filled with zeros.
+        /// Only whole frames (multiples of <see cref="NAudio.Wave.WaveFormat.BlockAlign" />) are taken from the shared
+        /// buffer, so a partially written frame stays there until it is complete and channel order is never shifted.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
+            int blockAlign = Math.Max(WaveFormat.BlockAlign, 1);
             int bytesRead = 0;
             while (bytesRead < count)
             {
                 int bytesToRead = count - bytesRead;
-                if (_header.TryGetReadableSpan(bytesToRead, out ReadOnlySpan<byte> span) && !span.IsEmpty)
+                if (_header.TryGetReadableSpan(bytesToRead, out ReadOnlySpan<byte> span) && span.Length >= blockAlign)
                 {
+                    // Trims the span to whole frames; a trailing partial frame stays in the shared
+                    // buffer for the next call instead of being split across two reads.
+                    span = span.Slice(0, span.Length - span.Length % blockAlign);
                     Span<byte> dest = buffer.AsSpan(offset + bytesRead, span.Length);
                     span.CopyTo(dest);
                     // Orders the copy out of the shared buffer before Consume hands that space
@@ -42,8 +48,8 @@
                 }
                 else
                 {
-                    // With no data waiting, the rest of the request is zeroed as silence, so Read
-                    // returns count and playback never stalls.
+                    // With no complete frame waiting, the rest of the request is zeroed as silence,
+                    // so Read returns count and playback never stalls.
                     Array.Clear(buffer, offset + bytesRead, bytesToRead);
                     bytesRead += bytesToRead;
                 }
